The two realtime timestamps, `LastUpdatedAtUtc` and `ExpectedDepartureUtc`, promise UTC in their names, but nothing ensures it. When the feed sends a time with an offset, Newtonsoft.Json by default produces a local-kind DateTime in the machine's zone. Code that compares it with UTC clocks then gets the wrong answer, because DateTime comparison ignores Kind. Values with no zone come through as unspecified.

These properties should always hold UTC-kind values that represent the correct instant, whether they are assigned by a caller or read from JSON.

Today both timestamps are plain auto-properties of type System.DateTime with a JsonProperty attribute. Whatever DateTime is assigned is stored exactly as given, including its Kind. The constructor assigns through the same properties, so it behaves the same way. The "Utc" suffix in both names is only a convention, and nothing in the class upholds it.

This matters because of how Newtonsoft.Json reads dates under its default settings. A string ending in "Z" becomes a Utc-kind DateTime, which is fine. A string carrying an offset, such as "2024-05-01T10:00:00+02:00", is converted into the machine's local time and marked Local. A string with no zone information is left Unspecified.

The Local case is the real bug. Take that example on a machine at UTC+1. ExpectedDepartureUtc ends up as 09:00 with Kind Local. Any caller that compares it against DateTime.UtcNow, or subtracts one from the other to get minutes until departure, is off by an hour, because DateTime arithmetic and comparison use ticks and ignore Kind. With normalisation, the same input yields 08:00 with Kind Utc, which is the actual instant.

The fix belongs in the model rather than in every consumer, because the property names already promise UTC. I considered changing serializer settings, but those are configured by whatever creates the client, not by this class. They would also not cover values a caller assigns directly, such as the stub network code that builds a TimetableTripRealTime with an object initializer. Normalising in the setters covers both paths.

I therefore give each timestamp a private backing field and a setter that passes the value through one small private static helper. The helper handles each Kind:
- Local values go through ToUniversalTime.
- Unspecified values are re-labelled as Utc with DateTime.SpecifyKind, keeping their ticks.
- Utc values pass through unchanged.

Treating Unspecified as already UTC is the only reading that fits the property names. It also leaves the clock value exactly as it is today, so consumers that already assumed UTC see no shift.

The constructor needs no logic change, since it already assigns LastUpdatedAtUtc and ExpectedDepartureUtc through the properties. It therefore picks up the normalisation automatically. I extend its comment so a reader knows the timestamps are adjusted there too. The header comment also gains a sentence stating that the timestamps are always held as UTC. The new helper needs DateTimeKind, and the file already has a `using System;` directive.

Consider default(DateTime), which is what a parameterless construction leaves behind. Its backing field starts as DateTime.MinValue with Unspecified kind, because the setter is never called. That is the same value as before. If MinValue with Unspecified kind is assigned explicitly, it becomes MinValue with Utc kind and the same ticks. A Local-kind MinValue or MaxValue passed to ToUniversalTime is clamped by the framework rather than throwing, so no new exception can escape a setter. Validate is untouched. Only the two lists are checked, still in the same order.

There is one visible side effect on output. When a model is serialized back to JSON, a Utc-kind value is written with a trailing "Z". Previously, a Local value would have been written with the machine's offset and an Unspecified one with no suffix. Both forms still denote the same instant the name claims. A string with an offset is now written as its UTC equivalent, which is the same instant, and a string with no zone gains a "Z", so I accept this.

A test should cover four cases. Deserializing a JSON object whose ExpectedDepartureUtc has an explicit offset should yield the matching UTC instant with Kind Utc. A "Z" value should round-trip unchanged. A value with no zone should keep its clock digits but report Kind Utc. A Local DateTime passed to the constructor for LastUpdatedAtUtc should come back equal to its ToUniversalTime().

@@ -3,7 +3,8 @@
  * expected departure, an adjustment state, stop and trip relationship values and delay flags,
  * mapped to JSON by Newtonsoft.Json. TimetableTripDeparture validates it when present. Only the
  * two list members are checked, since the value-typed members cannot be null and the stop strings
- * are optional.
+ * are optional. Both timestamps are always held as UTC, whatever kind of DateTime is assigned or
+ * deserialized.
  */
 namespace WelvoTec.CALDAREL.API.Client.Models
 {
@@ -29,7 +30,8 @@
         public TimetableTripRealTime(System.DateTime lastUpdatedAtUtc, System.DateTime expectedDepartureUtc, TimetableAdjustmentState state, IList<StopRelationshipFlags?> stopRelationship, StopRelationshipType stopRelationshipType, TripRelationshipType tripRelationship, IList<DelayFlags?> delay, string stopId = default(string), string stopIdentifier = default(string))
         {
             // The constructor takes seven required parameters followed by the optional stop id and
-            // identifier, but assigns in declaration order, so the two orders differ.
+            // identifier, but assigns in declaration order, so the two orders differ. The two
+            // timestamps go through their property setters and are normalised to UTC there.
             StopId = stopId;
             StopIdentifier = stopIdentifier;
             LastUpdatedAtUtc = lastUpdatedAtUtc;
@@ -53,11 +55,31 @@
         [JsonProperty(PropertyName = "StopIdentifier")]
         public string StopIdentifier { get; set; }
     
+        private System.DateTime _lastUpdatedAtUtc;
+
+        private System.DateTime _expectedDepartureUtc;
+
+        /// <summary>
+        /// When the realtime data was last updated, always held as UTC. Local values are converted
+        /// and values of unspecified kind are taken to be UTC already.
+        /// </summary>
         [JsonProperty(PropertyName = "LastUpdatedAtUtc")]
-        public System.DateTime LastUpdatedAtUtc { get; set; }
+        public System.DateTime LastUpdatedAtUtc
+        {
+            get { return _lastUpdatedAtUtc; }
+            set { _lastUpdatedAtUtc = ToUtc(value); }
+        }
     
+        /// <summary>
+        /// The expected departure, always held as UTC. Local values are converted and values of
+        /// unspecified kind are taken to be UTC already.
+        /// </summary>
         [JsonProperty(PropertyName = "ExpectedDepartureUtc")]
-        public System.DateTime ExpectedDepartureUtc { get; set; }
+        public System.DateTime ExpectedDepartureUtc
+        {
+            get { return _expectedDepartureUtc; }
+            set { _expectedDepartureUtc = ToUtc(value); }
+        }
     
         [JsonProperty(PropertyName = "State")]
         public TimetableAdjustmentState State { get; set; }
@@ -83,6 +105,23 @@
         public IList<DelayFlags?> Delay { get; set; }
     
         /// <summary>
+        /// Normalises a timestamp to DateTimeKind.Utc. Newtonsoft.Json turns strings with an offset
+        /// into local times, which would otherwise be compared against UTC clocks as if they were UTC.
+        /// </summary>
+        private static System.DateTime ToUtc(System.DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return System.DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+    
+        /// <summary>
         /// Validate the object.
         /// </summary>
         /// <exception cref="ValidationException">
